When a traffic car is checked for a lane change, the probe box gives no account of what it did. If a car changes lane into another one, or refuses an open lane, nobody can tell which box was used, what it touched, or whether the physics had run at all before the answer was taken. We want to be able to follow a check in the console from start to outcome, including contacts that come after the lane change. It must be off by default, must not repeat for lasting contacts, and must leave driving behaviour as it is.

A lane check comes down to one shared boolean. The coroutine resets collision, waits a frame, perhaps moves the box to the opposite side, waits again, and calls changeTrack if the flag is false. The trigger callbacks write that flag in between. Nothing records who wrote it or when, so a wrong lane change and a right one look the same from outside: a callback fired, and the reason for it is gone.

The first thing I want to see is the box itself. Its length is startSize plus the car's world centre z plus 2, so it depends on where the car stands on the road. With a startSize z of 8 and a car centred at z 40, the box is 50 long; at z 5 it is 15. Today that number appears nowhere. I am not going to alter the sizing here, since other results must stay put, but the opening message should carry the size and the car's centre so that a box reaching far down the road can be recognised.

The second thing is timing. The coroutine waits with yield return null, which is one rendered frame, while trigger callbacks arrive with physics steps. Take a physics step of 0.02 seconds and frames of 0.01 seconds. A check can start and reach its first decision with no physics step in between, in which case collision is false because nothing had a chance to set it. At present that passes silently as a free side. With the new lines, the opening message and the message after the first wait both show, say, physics time 12.340, and equal times tell me that the side was never really tested. For this reason every message carries Time.frameCount and Time.fixedTime.

The third thing is the flag being cleared. OnTriggerExit sets collision to false whichever collider left. Suppose the box touches a truck on the first side and the truck leaves before the second wait ends: the flag is false again and changeTrack runs. Under the present lines only the lane change is noticeable. Under the new ones the console says that the box touches the truck, that the first result is blocked by it, that contact is lost, and that the check ends clear and calls changeTrack. That sequence explains the decision without a debugger, which would disturb the very timing in question.

OnTriggerStay needs care because it repeats for as long as an overlap lasts. A message on each call would bury everything else. I write one only when collision goes from false to true, and I take the name of the collider at that same moment. The flag only becomes true in that callback, so whenever a result says blocked there is a name to go with it. If two colliders overlap at once, the name is that of the first to flip the flag, which is enough to say why the side was refused. A contact lost is likewise reported only if the flag was set.

There is also the init branch, which calls nextCarAction from the trigger callback and then disarms itself. That call happens outside the coroutine, so without its own message it would look as though the next car was requested for no reason. I report it before the callback runs, because nextCarAction probably starts another check and the label would then already belong to the next car.

Checks can overlap in principle, since nothing where the coroutine is started stops an earlier one. I therefore number each check and build a label from the number and the car's name. The coroutine takes its own copy before its first wait, so its later messages keep the right number even if another check has begun. The trigger callbacks have no such context and use the latest label. Copying the name early has another benefit: reading the name of a car that has been destroyed during the wait would throw, and diagnostics must not add a new way to fail.

I considered logging only the final outcome. It would be shorter, but it would lose the first side's result and the order of contacts, and those are what separate a missed physics step from a cleared flag. I also considered one switch shared by all boxes, but following a single box is easier to read, so logProbes is a public field on the component, false by default, that can be ticked in the inspector or set from code.

With the switch off, no message is formatted. What remains is a counter, a short label per check and a stored name when the flag flips. I keep those unconditional so that ticking the switch in the middle of a check does not produce messages with an outdated label or collider name.

A test should pin down that the same callbacks are called in the same order with the switch on and off, and that a contact lasting several physics steps gives one touch message. It should also cover track index 0, where the first step is passed over, and 3, where the opposite side is not tried; the reported box centre shows in each case where the box really was.

@@ -21,6 +21,13 @@
     private Vector3 startSize;
 
     private Action nextCarAction;
+
+    // Off by default. When ticked, each probe writes its box, its contacts and its outcome to the
+    // console.
+    public bool logProbes = false;
+    private int probeCount = 0;
+    private string probeLabel = "no probe";
+    private string contactName = "";
     
     public void Init(Vector3 size)
     {
@@ -74,11 +81,23 @@
 
         collider.size = startSize + new Vector3(0, 0, car.carCollider.bounds.center.z + 2);
         collider.size = new Vector3(targetSizeX, collider.size.y, collider.size.z);
+        probeCount++;
+        probeLabel = string.Format("probe {0} for {1}", probeCount, car.name);
+
+        if (logProbes)
+        {
+            LogProbe(probeLabel, string.Format("starts on track {0}, box size {1}, car centre {2}",
+                car.trackIndex, collider.size.ToString("F2"),
+                car.carCollider.bounds.center.ToString("F2")));
+        }
+
         StartCoroutine(ChackCarIE(car, nextCarAction, changeTrack));
     }
 
     IEnumerator ChackCarIE(TrafficCar car, Action nextCarAction, Action changeTrack)
     {
+        // Copied before the first wait, because a later CheckCar replaces probeLabel.
+        var label = probeLabel;
         this.nextCarAction = nextCarAction;
         collision = false;
 
@@ -92,6 +111,12 @@
         // Waits one frame so the trigger callbacks can set collision for the moved box.
         yield return null;
         
+        if (logProbes)
+        {
+            LogProbe(label, string.Format("first result on track {0}, box centre {1}, {2}",
+                car.trackIndex, collider.center.ToString("F2"), DescribeContact()));
+        }
+
         // The opposite side is probed only while nothing was hit and trackIndex is below 3.
         if (!collision && car.trackIndex < 3)
         {
@@ -99,6 +124,13 @@
         }
         
         yield return null;
+
+        if (logProbes)
+        {
+            LogProbe(label, string.Format("ends on track {0}, box centre {1}, {2}, calls {3}",
+                car.trackIndex, collider.center.ToString("F2"), DescribeContact(),
+                collision ? "nextCarAction" : "changeTrack"));
+        }
 
         if (!collision)
         {
@@ -114,10 +146,26 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Only a flip of the flag is reported, so a lasting contact does not repeat every step.
+        if (!collision)
+        {
+            contactName = other.name;
+
+            if (logProbes)
+            {
+                LogProbe(probeLabel, "touches " + contactName);
+            }
+        }
+
         collision = true;
 
         if (init)
         {
+            if (logProbes)
+            {
+                LogProbe(probeLabel, "armed contact with " + other.name + ", calls nextCarAction");
+            }
+
             nextCarAction();
             init = false;
         }
@@ -125,6 +173,23 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (logProbes && collision)
+        {
+            LogProbe(probeLabel, "loses contact with " + other.name);
+        }
+
         collision = false;
     }
+
+    private string DescribeContact()
+    {
+        return collision ? "blocked by " + contactName : "clear";
+    }
+
+    // Two messages with the same physics time had no physics step, and so no contact, between them.
+    private void LogProbe(string label, string message)
+    {
+        Debug.Log(string.Format("[AiCollider] frame {0}, physics time {1:F3}, {2}: {3}",
+            Time.frameCount, Time.fixedTime, label, message), this);
+    }
 }
